The description under a bookmark layer in the layer list names every bookmarked page one by one, in whatever order the layer holds its bookmarks. A layer with marks on many neighbouring pages gets a long, sometimes jumbled line that is hard to take in at a glance. Please list the pages in ascending order and shorten three or more consecutive pages to a range, so that pages 12 to 15 and 2 read "Pages: 2, 12-15". Two neighbouring pages stay listed separately. The "Page:" and "Pages:" labels keep following the number of distinct bookmarked pages.

The constructor builds Description from the layer's marks. It keeps those whose type is BookMark, takes their page numbers, drops repeats and joins what is left with a comma and a space. Nothing in that chain sorts, and nothing notices that two pages are neighbours, so the text grows by one entry for every distinct page and follows the order in which the layer holds its marks.

That matters because of where the text ends up. The layer list binds Description to the detail text of a TextCell, which is a small secondary line under the layer name. A musician who marks a whole movement page by page gets a long run of numbers there, and probably loses the end of it on a narrow screen. The order adds to the trouble: if a mark on an early page is placed last, it sits at the end of the line, where nobody looks for it.

Take marks on pages 12, 13, 14, 15 and 2, held in that order. The present lines give "Pages: 12, 13, 14, 15, 2". With the new lines the numbers are first sorted to 2, 12, 13, 14, 15; page 2 stands alone, the other four form one run, and the result is "Pages: 2, 12-15". The same pages are conveyed, in fewer characters and in the order in which they occur in the score.

Sorting is a visible difference in its own right, not just a preparation for the ranges. Marks held as 4 and then 3 read "Pages: 4, 3" today and will read "Pages: 3, 4". I could look for runs in the held order instead, which would leave such a text alone, but then marks placed as 3, 5, 4 would never be recognised as a run. A range that depends on the order of tapping would look arbitrary, so ascending order is the right basis.

I set the threshold for a range at three pages. Writing "3-4" for two pages saves next to nothing over "3, 4" and makes the reader decode a span where two plain numbers do. From three pages on, the range names only the ends and the saving grows with every further page. The threshold gets a named private constant beside the color constants, so the rule is stated once and the formatting code does not carry a bare number.

Another way to keep the line short would be to cut it after a handful of pages and say how many more there are. That hides exactly what the line is for, since somebody looking for the layer with a mark on page 40 could no longer tell from the list. Ranges lose no information. I also prefer not to add a constructor argument to switch the behaviour: the layer list creates each row from the layer alone, and there is no evident reason for two rows in one list to describe their pages differently.

The label needs some care. It is singular when there is exactly one distinct page, and that test has to stay on the page count, not on the number of pieces in the formatted text. Marks on 3, 4 and 5 produce the single piece "3-5", yet the label must still be "Pages: 3-5". So the constructor keeps the sorted list of numbers, tests its Count, and hands the same list to the formatting step. Storing it as a list also means the filter runs once, whereas today the query is enumerated once by the join and again by the count.

The other cases hold their present results. A single bookmarked page 5 still gives "Page: 5". A layer whose marks are all of other types still passes the check for any bookmarks, ends up with an empty list, and gives "Pages: " with nothing after it, because the formatting step joins zero pieces. Null or empty bookmarks still skip the block altogether. Repeats are removed before the runs are sought, which is essential, since a duplicate 3 between 3 and 4 would otherwise break the run.

The formatting itself goes in a private static helper that takes the sorted, distinct numbers and walks them once, extending a run while the next page is exactly one higher. It relies on whole page numbers; PageNumber is probably a plain int, and that is worth confirming when the project builds. The remark in the constructor that promises the layer's order becomes false, so it gets a fresh example, and the summary at the top of the file mentions the ordering and the ranges too.

A test should construct the row from a layer and pin the exact strings: an unsorted run with an outlier, a run of exactly two and of exactly three, two separate runs such as 1, 2, 3, 7, 8, 9 giving "Pages: 1-3, 7-9", duplicates inside a run, and a RepeatStart on a page that would otherwise extend a run. The single page and the layer without plain bookmarks belong there as well, since they guard the label.

@@ -2,11 +2,13 @@
  * Wraps a bookmark Layer as a row for a layer list. The constructor copies the layer's visibility,
  * temporary flag and name, and picks the tick icon, the show or hide icon and the background color
  * from its active and visible state. It also builds a page summary from the layer's plain
- * bookmarks. After that, the setters only store values; none of them calls back into the base
+ * bookmarks, in ascending order and with runs of consecutive pages shortened to ranges. After
+ * that, the setters only store values; none of them calls back into the base
  * class.
  */
 using Wellevia.ClientApp.ScoreViewer.Controls.Bookmarks.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         public const string ActiveBgCOLOR = "#d7d9db";
         public const string BgCOLOR = "#efefef";
+
+        /// <summary>
+        /// The fewest consecutive pages that the description shortens to a range. Shorter runs are
+        /// listed page by page.
+        /// </summary>
+        private const int MinPagesInRange = 3;
 
         private readonly Layer _layer;
 
@@ -56,19 +64,22 @@
             // With null or empty bookmarks, Description stays null.
             if (layer.Bookmarks != null && layer.Bookmarks.Any())
             {
-                // Only BookMark-type marks count, deduplicated, in the order the layer holds them.
-                // For marks on pages 3, 3 and 7 plus a RepeatStart on 9, the result is "Pages: 3,
-                // 7".
+                // Only BookMark-type marks count, deduplicated and in ascending order. For marks on
+                // pages 7, 3, 4, 3 and 5 plus a RepeatStart on 9, the result is "Pages: 3-5, 7".
                 var pageNumbers = layer.Bookmarks
                     .Where(bm => bm.BookMarkType.CompareTo(BookMarkType.BookMark) == 0)
-                    .Select(bm => bm.PageNumber).Distinct();
-                var commaSeparatedPageNumbers = string.Join(", ", pageNumbers);
+                    .Select(bm => bm.PageNumber)
+                    .Distinct()
+                    .OrderBy(page => page)
+                    .ToList();
+                var pageSummary = FormatPageNumbers(pageNumbers);
 
-                // A single page gives the singular label. If no mark has the BookMark type, the
-                // count is 0 and the text is "Pages: " with nothing after it.
-                Description = pageNumbers.Count() == 1
-                           ? $"Page: {commaSeparatedPageNumbers}"
-                           : $"Pages: {commaSeparatedPageNumbers}";
+                // A single page gives the singular label; a single range is still plural. If no
+                // mark has the BookMark type, the count is 0 and the text is "Pages: " with nothing
+                // after it.
+                Description = pageNumbers.Count == 1
+                           ? $"Page: {pageSummary}"
+                           : $"Pages: {pageSummary}";
             }
         }
 
@@ -92,5 +103,40 @@
         /// Active only until another layer is chosen (a layer picked for a moment, not selected).
         /// </summary>
         public bool IsTemporaryActive { get; set; }
+
+        /// <summary>
+        /// Joins page numbers with commas and shortens long runs to "first-last". The pages must be
+        /// distinct and in ascending order.
+        /// </summary>
+        private static string FormatPageNumbers(IReadOnlyList<int> pages)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < pages.Count)
+            {
+                // Move end to the last page of the run that begins at start.
+                var end = start;
+                while (end + 1 < pages.Count && pages[end + 1] == pages[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinPagesInRange)
+                {
+                    parts.Add($"{pages[start]}-{pages[end]}");
+                }
+                else
+                {
+                    for (var i = start; i <= end; i++)
+                    {
+                        parts.Add(pages[i].ToString());
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
